A launcher that never obtains the single-instance lock still tries to release it on exit. Every refused second start therefore logs an unexpected mutex error although nothing went wrong. A crash on a background thread has the same flaw: that thread cannot release the lock, and the shutdown request that follows is made from the wrong thread and fails inside the crash handler. The lock should be given up only when this instance holds it, and at most once. A background crash should request shutdown without raising a second failure, so the log shows only real problems.

A .NET Mutex belongs to the thread that took it. ReleaseMutex called from any other thread, or by a process that never got the lock, throws an ApplicationException. The present code asks only whether m_InstanceMutex is null before releasing, in OnExit and again in the crash handler. That field says the mutex object was created. It says nothing about whether the wait succeeded, or on which thread.

The most ordinary failure is the second launch. The first launcher holds the lock, the second one creates its own Mutex object for the same name, and WaitOne(3000, false) returns false after three seconds. OnStartup then shuts the instance down, as the header comment says. OnExit finds m_InstanceMutex set, calls ReleaseMutex, gets the ApplicationException and logs "Unexpected exception occured when releasing the Mutex" as an error. The refusal is the intended behaviour, so that entry is noise, and it can hide a release that really failed.

The crash handler has the same gap in another form. AppDomain.UnhandledException is raised on the thread that failed, which need not be the one that ran OnStartup. If a worker thread crashes, the handler logs the fatal message, tries to release a lock owned by the application thread, and logs a second, misleading error. It then calls Application.Current.Shutdown() from that worker. WPF checks thread access there and throws an InvalidOperationException, this time outside any try block, so the crash handler itself fails.

What is missing is a record of ownership. A simple flag saying that the lock was obtained would cure the second launch, but not the background crash, because the flag would be true while the calling thread still could not release. I store the managed id of the owning thread instead, in m_MutexOwnerThreadId. Zero serves as "not held", since managed thread ids start at one. A single comparison with the current thread then answers both questions: is the lock held, and may this thread give it up.

The id has to be set on both paths that lead to ownership. The plain one is WaitOne returning true. The other is the AbandonedMutexException catch, where the existing comment already notes that the thread owns the mutex despite the exception. If I set the id only in the first, a launcher that was already waiting when the owner was killed would never release its lock on exit. In both places I set it before base.OnStartup, so that a startup handler that throws still leaves the record correct.

The release itself now sits twice in the class with the same try and catch, and both copies need the same ownership test. I move it into one private method, ReleaseInstanceMutex, which OnExit and the crash handler call. The error text and the catch stay as they are, so a genuine release failure is still logged and still does not stop OnExit from reaching base.OnExit. The null check is no longer needed there, because a non-zero id can only be stored after a wait on an existing mutex.

The method clears the id before it calls ReleaseMutex. If the application thread crashes, the handler releases the lock and requests shutdown, and should OnExit run after that, it would today release a second time and log another error. With the id already back at zero, the second call returns at once. Clearing first also means a failed release is not retried, which seems right, since a second attempt would hardly do better.

Take the second launch with values. The application thread has id 1 and WaitOne returns false. Today OnExit goes on to ReleaseMutex, and the error is logged. With the ownership record, m_MutexOwnerThreadId is still 0, 0 is not 1, and the method returns before it touches the mutex. Nothing is logged, and base.OnExit runs as before. For the launcher that did get the lock, the id is 1, the comparison holds, and the lock is released exactly as it is now.

Now take a crash on worker thread 7 while thread 1 owns the lock. Today the handler logs the fatal entry, then the release error, then throws from Shutdown. Under the new lines 1 differs from 7, so the release is skipped. Dispatcher.CheckAccess() is false on thread 7, so the shutdown is queued to the application thread. If the queued shutdown gets to run, OnExit executes on thread 1 and releases properly. If the process ends first, the system marks the mutex abandoned, and a launcher already waiting on it takes the path that already handles that case.

I queue with BeginInvoke rather than wait with Invoke. The application thread may itself be blocked, perhaps on the very worker that has just failed, and a synchronous call from the crash handler could then hang a dying process. On the application thread nothing needs queueing, so Shutdown is called directly as it is today.

No volatile or lock is needed for the id. A thread that owns the mutex always sees its own write. A thread that does not own it sees either 0 or another thread's id, and neither equals its own, so even a stale read leads to the right answer. The comments that describe the old null check and the unconditional release become false, so the header and the field summary have to be brought into line.

Testing needs a separate process, because the mutex is shared across the session. One check should hold the named mutex elsewhere, start the launcher, and pin down that it exits without a release error in the log. A second should let the launcher start and close, and confirm that the lock can be taken straight afterwards without an AbandonedMutexException. A third should start it after an owner was killed and make the same check on exit. A last one should throw from a worker thread and expect the fatal entry alone, with no mutex error and no InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Enforces a single launcher per user session by holding a named mutex from startup until exit or
  * a crash. OnStartup tries to take the mutex and either continues normal startup or shuts down.
- * OnExit and the unhandled-exception handler both release it and log any failure. The mutex and
- * logger are static, shared by all three handlers.
+ * OnExit and the unhandled-exception handler both release it, but only while it is held and only
+ * on the thread that took it; a failed release is logged. The mutex, the id of its owner thread
+ * and the logger are static, shared by all three handlers.
  */
 using System;
 using System.Reflection;
@@ -22,10 +23,15 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set in OnStartup and read by OnExit and the crash handler, which null-check it before
-        /// releasing.
+        /// Created in OnStartup. That it is set does not mean that the lock was obtained, see
+        /// m_MutexOwnerThreadId.
         /// </summary>
         private static Mutex m_InstanceMutex;
+        /// <summary>
+        /// Managed id of the thread that holds the mutex, or 0 while this instance does not hold
+        /// it. Managed thread ids start at 1.
+        /// </summary>
+        private static int m_MutexOwnerThreadId;
 
         // mutex specific to this program image
         private const string LauncherApplicationMutex = @"Local\{{162d3038-e945-4765-a046-06ca08627d1f}}";
@@ -43,6 +49,9 @@
                 //Only one instance of an application is allowed inside a user session
                 if (m_InstanceMutex.WaitOne(3000, false))
                 {
+                    // Recorded before startup goes on, so that the lock is released even if
+                    // startup fails.
+                    m_MutexOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
                     base.OnStartup(e);
                 }
                 else
@@ -54,8 +63,9 @@
             catch (AbandonedMutexException)
             {
                 Logger.Warn("The application was running in another process but the mutex was never released");
-                // This thread now owns the abandoned mutex despite the exception, so startup
-                // proceeds after logging.
+                // This thread now owns the abandoned mutex despite the exception, so it is
+                // recorded as the owner and startup proceeds after logging.
+                m_MutexOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
                 base.OnStartup(e);
 
                 //Other than the exception there are no other indications of
@@ -69,19 +79,32 @@
         }
         protected override void OnExit(ExitEventArgs e)
         {
-            if (m_InstanceMutex != null)
+            ReleaseInstanceMutex();
+            base.OnExit(e);
+        }
+        /// <summary>
+        /// Releases the mutex if the calling thread holds it and does nothing otherwise.
+        /// </summary>
+        private static void ReleaseInstanceMutex()
+        {
+            // Only the thread that took the mutex may release it. An instance that never obtained
+            // the lock, or a crash on another thread, has nothing to release here.
+            if (m_MutexOwnerThreadId != Thread.CurrentThread.ManagedThreadId)
             {
-                try
-                {
-                    // Any exception from the release is logged so that base.OnExit still runs.
-                    m_InstanceMutex.ReleaseMutex();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(x => x.Message("Unexpected exception occured when releasing the Mutex").Exception(ex));
-                }
+                return;
             }
-            base.OnExit(e);
+
+            // Cleared first, so that OnExit does not release again after the crash handler.
+            m_MutexOwnerThreadId = 0;
+            try
+            {
+                // Any exception from the release is logged so that the caller can carry on.
+                m_InstanceMutex.ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Unexpected exception occured when releasing the Mutex").Exception(ex));
+            }
         }
         private void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -96,18 +119,20 @@
             {
                 Logger.Fatal(x => x.Message("The application has crashed but there are no exception details to report."));
             }
-            if (m_InstanceMutex != null)
+            ReleaseInstanceMutex();
+
+            // This handler runs on the thread that failed, but Shutdown may only be called on the
+            // application's own thread.
+            if (Dispatcher.CheckAccess())
             {
-                try
-                {
-                    m_InstanceMutex.ReleaseMutex();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(x => x.Message("Unexpected exception occured when releasing the Mutex").Exception(ex));
-                }
+                Shutdown();
             }
-            Application.Current.Shutdown();
+            else
+            {
+                // Queued and not waited for, because the application thread may be blocked. If it
+                // gets to run, OnExit releases the mutex there.
+                Dispatcher.BeginInvoke(new Action(Shutdown));
+            }
         }
     }
 }
